When the daily shop panel is initialised again for another activity, it keeps parts of the previous one. The old free award and bundle stay attached to their buttons, a null or childless activity leaves the old screen up, a hidden countdown keeps ticking, and old bundle prices can linger.

Each activity should be drawn only from its own data. A null or childless one should leave the panel blank, and the bundle button should be hidden without a bundle, as should its prices when there is none to show. The used-up rule, repeated across both buttons, should be decided in one place with unchanged outcomes.

The panel holds its state in a handful of fields, and Init treats them unevenly. It clears _shopsDef at the very top, but _freeAwardDef and _allBuyAwardDef are only written when a matching child turns up, and the comment on them says outright that an earlier value is kept. If an activity has no free award or no bundle, those fields go on pointing at definitions that belong to a different activity.

Take an activity with five ordinary rows, a free award and a bundle, followed on the same panel by one with two ordinary rows and nothing else. Today the second Init hides the surplus rows correctly, yet RefreshDayAward still finds a non-null _freeAwardDef and shows the button with the first activity's count. A click there sends a join request with the first activity's id and subId. With the fields reset first, _freeAwardDef is null for the second activity and the button is hidden.

The early returns are the other half of the problem. For a null activity or an empty child list, Init clears _shopsDef and leaves, so the old rows stay on screen while the list behind them is empty. The next manager event that calls RefreshAllButton then loops over zero definitions, and canBuyAll stays true. If one of the visible rows is limited and used up, the bundle sprite changes from unavailable to available although nothing about the offer has changed.

I want one clear sequence: forget everything, collect the new offers, draw them. So Init starts with ResetOffers, which clears the definitions, the pay info and the pile flag, and hides the rows. When there is nothing to collect it goes to ShowBlank, otherwise it runs the collecting loop and the refreshes in their present order. The loop itself can stay almost as it is, because its routing by type and its pooling of rows are not what is wrong.

I considered adding two null assignments beside _shopsDef.Clear() and stopping there. That would cure the free button for the two-row example, but it makes the bundle worse: the button would stay visible with no definition behind it, and OnBuyAllClick reads _allBuyAwardDef.awardId without a check. It would also leave the early returns drawing nothing at all. Resetting state and redrawing from that state have to go together.

For the bundle button the natural model is the free button, which already disappears when its definition is null. RefreshAllButton should do the same with _allBuyBtn, and then the rest of the method can rely on a definition being present. This is a visible change even on a first Init: an activity without a bundle shows that button today and will not afterwards. Since a click on it today would only hit the null definition, I don't think anything useful is lost.

Prices have a similar leftover. The labels are only touched when a pay definition exists and the award has a cost entry, so a bundle without a price inherits whatever text the labels held before. Hiding all three labels in that case is safer than inventing a text. When a price does exist, both existing branches already set the active state of every label, so the labels come back without extra work.

The countdown needs care on the hidden path. RefreshTime returns as soon as IsHideTime is true, before it reaches the removal of SecondsInvoke. A panel that went from a timed activity to a hidden-time one therefore keeps writing text into an inactive label every second. Moving the removal ahead of that test covers both paths, and it still prevents double registration when the timer is shown again. ShowBlank removes the subscription too, and it does not go through RefreshTime because that method reads activityInfo.definition, which may well be null along with the argument.

Resetting _allBuyAwardDef does open one new hole, in SetPaySend. OnCost is handed over as a callback in OnJoinActivity's alert path, so it can probably run after the panel has been given another activity. With the old leftover definition SetPaySend always had something to read; with a null it would throw, and the payment call after it in OnCost would never be reached. I want SetPaySend to return quietly in that case. The alert path already runs it once before the alert opens, so the bookkeeping for that purchase has been done.

The used-up rule is the remaining awkward part of this state handling. RefreshDayAward, OnFreeClick, OnBuyAllClick and RefreshAllButton each fetch a count and hasTime and combine them by hand. The drawing and the click must agree about the same offer, and four copies make that a matter of luck. IsSoldOut holds the rule for one definition, and HasSoldOutRow applies it to the ordinary rows for both bundle places.

The combined rule has to give exactly the present answers. With hasTime true and count 0, the free button shows Received and a click shows the limit tip, and IsSoldOut returns true, leading to the same two results. With hasTime false and count 0, today's code shows the claimable look and lets the click through; IsSoldOut returns false, so that stays. With hasTime true and count 1 the answer is false as well. The count is an integer, so "at least 1" in one method and "at most 0" in the others are clean opposites.

Callers should see no difference in how the panel is used. Init keeps its signature, RefreshDayAward stays public, and the panel is still registered by its class name for the daily shop type. There is also an existing test that clicks DayBtn on this panel; it should behave as before as long as the activity it uses carries its own free award, which I would check. The order of rows and the rule that the last free or bundle child wins are untouched by the loop.

One assumption deserves a look during review. Init with a null activity currently touches only the list, and it will now touch the buttons, the label and the pile item. Those are probably resolved in Awake before any Init, because a normal Init already depends on them, so I don't plan a separate guard for it.

Tests should pin the transitions more than the single states. One initialises the full activity and then the two-row one, and expects exactly two active rows with the free, bundle and pile buttons hidden. Another follows the full activity with an empty child list and with null, and expects a blank panel that stays blank after a count-change event. A third goes from a timed to a hidden-time activity and checks that no tick handler remains. A fourth confirms the alert after switching to an activity without a bundle and expects the payment to be sent.

@@ -1,8 +1,9 @@
 /*
  * Drives a daily-shop activity panel. Init splits the activity's child definitions by type into
- * ordinary shop rows, a daily free award, a buy-everything bundle and a pile award. It fills one
- * pooled list item per ordinary row, then refreshes the free button, bundle button, special reward
- * icon and countdown. OnEnable and OnDisable pair the click and manager-event subscriptions, and
+ * ordinary shop rows, a daily free award, a buy-everything bundle and a pile award, after dropping
+ * everything an earlier Init left behind. It fills one pooled list item per ordinary row, then
+ * refreshes the free button, bundle button, special reward icon and countdown; an activity without
+ * children leaves the panel blank. OnEnable and OnDisable pair the click and manager-event subscriptions, and
  * the manager-event handlers just re-run RefreshDayAward and RefreshAllButton so the buttons
  * follow the remaining counts. Buying the bundle takes two steps: OnBuyAllClick asks the activity
  * manager to join, and only the join callback for the bundle's id and subId starts payment through
@@ -62,12 +63,12 @@
         private List<HotfixItem> _itemList;
         /// <summary>
         /// Definitions of the ordinary rows in display order; cleared at the start of every Init
-        /// and read by both OnBuyAllClick and RefreshAllButton.
+        /// and read by HasSoldOutRow.
         /// </summary>
         private List<ActivityDailyShopDefinition> _shopsDef = new List<ActivityDailyShopDefinition>();
         /// <summary>
-        /// This field and _allBuyAwardDef are only assigned when a matching child definition
-        /// appears, and Init does not reset them, so they keep any value from an earlier Init.
+        /// This field and _allBuyAwardDef are reset by every Init and assigned only when a matching
+        /// child definition appears, so null means the current activity has no such offer.
         /// </summary>
         private ActivityDailyShopDefinition _freeAwardDef;
         private ActivityDailyShopDefinition _allBuyAwardDef;//豪华礼包
@@ -81,6 +82,10 @@
         private GameObject specialAward;//额外礼品
         private CommonIcon speclalAwardIcon;
         private ActivityDailyShopNotifxItem _pileBtn;
+        /// <summary>
+        /// True while the current activity has a pile-award child.
+        /// </summary>
+        private bool _hasPileAward = false;
         private float _alltime = 0;
 
         public override void ActivityListInfoToReset()
@@ -139,30 +144,82 @@
 
 
         /// <summary>
-        /// _shopsDef is cleared before the null and empty checks, so the buy-all check sees no
-        /// stale rows; those early returns leave the grid, buttons and timer as they were.
+        /// Every call starts from an empty state, so nothing of an earlier activity survives in the
+        /// fields or on screen. A null activity or one without children leaves the panel blank.
         /// </summary>
         public override void Init(ActivityInfo _info)
         {
+            ResetOffers();
+
+            List<BaseChildActivityDefinition> childList = _info == null ? null : _info.definition.childList;
+            if (childList == null || childList.Count <= 0)
+            {
+                ShowBlank();
+                return;
+            }
+
+            CollectOffers(_info, childList);
+
+            // These refreshes run after CollectOffers because they read the free and bundle
+            // definitions assigned inside it.
+            RefreshSpecialAward();
+            RefreshDayAward();
+            RefreshAllButton();
+
+            // Repositioning after the rows are settled lays out only the active rows, and the
+            // scroll view then returns to its start.
+            _grid.Reposition();
+            _sv.ResetPosition();
+            RefreshPileAward(_info);
+            RefreshTime();
+        }
+
+        /// <summary>
+        /// Forgets the offers of the previous activity and hides every row, so rows left over from
+        /// a longer earlier list disappear.
+        /// </summary>
+        private void ResetOffers()
+        {
             _shopsDef.Clear();
-            if (_info == null)
-            {
-                return;
-            }
-
-            List<BaseChildActivityDefinition> tempDefinitionList = _info.definition.childList;
-
-            if (tempDefinitionList == null || tempDefinitionList.Count <= 0)
-            {
-                return;
-            }
-
-            // Hides every row before reuse, so rows left over from a longer earlier list
-            // disappear.
+            _freeAwardDef = null;
+            _allBuyAwardDef = null;
+            _allPayInfo = null;
+            _hasPileAward = false;
             NGUITools.SetActiveChildren(_grid.gameObject, false);
-
+        }
+
+        /// <summary>
+        /// Expects ResetOffers to have run: the button refreshes then hide their buttons. The timer
+        /// is stopped here because RefreshTime needs an activity definition.
+        /// </summary>
+        private void ShowBlank()
+        {
+            specialAward.SetActive(false);
+            RefreshDayAward();
+            RefreshAllButton();
+            RefreshPileAward(null);
+            Tick.RemoveSecondsInvoke(SecondsInvoke);
+            _timeLabel.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// The pile button receives the whole activity info, not a single definition.
+        /// </summary>
+        private void RefreshPileAward(ActivityInfo _info)
+        {
+            _pileBtn.gameObject.SetActive(_hasPileAward);
+            if (_hasPileAward)
+            {
+                _pileBtn.Init(_info);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the child definitions into the offer fields and fills one row per ordinary item.
+        /// </summary>
+        private void CollectOffers(ActivityInfo _info, List<BaseChildActivityDefinition> tempDefinitionList)
+        {
             int needShowItemCount = 0;
-            bool isCanLasyGetPileAward = false;
             for (int i = 0; i < tempDefinitionList.Count; i++)
             {
                 // Each child is cast to ActivityDailyShopDefinition and routed by its type; a type
@@ -209,34 +266,9 @@
                 {
                     // A pile-award child only marks that the pile button should be shown; its
                     // definition is not stored.
-                    isCanLasyGetPileAward = true;
-                    continue;
-                }
-
-            }
-
-            // These refreshes run after the loop because they read the free and bundle definitions
-            // assigned inside it.
-            RefreshSpecialAward();
-            RefreshDayAward();
-            RefreshAllButton();
-
-            // Repositioning after the rows are settled lays out only the active rows, and the
-            // scroll view then returns to its start.
-            _grid.Reposition();
-            _sv.ResetPosition();
-            // The pile button receives the whole activity info, not a single definition.
-            if (isCanLasyGetPileAward)
-            {
-                _pileBtn.gameObject.SetActive(true);
-                _pileBtn.Init(_info);
-            }
-            else
-            {
-
-                _pileBtn.gameObject.SetActive(false);
-            }
-            RefreshTime();
+                    _hasPileAward = true;
+                }
+            }
         }
         /// <summary>
         /// Either hides the timer, or shows it, writes the text at once and subscribes to the
@@ -245,6 +277,9 @@
         /// </summary>
         private void RefreshTime()
         {
+            // Removed before the hide check, so a tick started for an earlier activity also stops
+            // when this one shows no time.
+            Tick.RemoveSecondsInvoke(SecondsInvoke);
             if (HotfixDefinitionUtil.IsHideTime(this.activityInfo.definition))
             {
                 _timeLabel.gameObject.SetActive(false);
@@ -252,7 +287,6 @@
             }
             _timeLabel.gameObject.SetActive(true);
             SecondsInvoke();
-            Tick.RemoveSecondsInvoke(SecondsInvoke);
             Tick.AddSecondsInvoke(SecondsInvoke);
         }
 
@@ -339,30 +373,10 @@
                 return;
             }
             _freeAwardBtn.gameObject.SetActive(true);
-            bool hasTime = false;
-            int count = ActivityManager.GetAwardLeftTimes(_freeAwardDef, out hasTime);
-
-            if (hasTime)
-            {
-                if (count >= 1)
-                {
-                    _freeAwardBtnLabel.text = LangDefined.GetText("免费礼包");
-                    _freeAwardBtnGet.SetActive(true);
-                    _freeAwardBtnRecevived.SetActive(false);
-                }
-                else
-                {
-                    _freeAwardBtnLabel.text = LangDefined.GetText("已领取");
-                    _freeAwardBtnGet.SetActive(false);
-                    _freeAwardBtnRecevived.SetActive(true);
-                }
-            }
-            else
-            {
-                _freeAwardBtnLabel.text = LangDefined.GetText("免费礼包");
-                _freeAwardBtnGet.SetActive(true);
-                _freeAwardBtnRecevived.SetActive(false);
-            }
+            bool received = IsSoldOut(_freeAwardDef);
+            _freeAwardBtnLabel.text = received ? LangDefined.GetText("已领取") : LangDefined.GetText("免费礼包");
+            _freeAwardBtnGet.SetActive(!received);
+            _freeAwardBtnRecevived.SetActive(received);
         }
 
         /// <summary>
@@ -407,15 +421,10 @@
         /// </summary>
         private void OnFreeClick(GameObject go)
         {
-            bool hasTime = false;
-            int count = ActivityManager.GetAwardLeftTimes(_freeAwardDef, out hasTime);
-            if (count <= 0)
-            {
-                if (hasTime)
-                {
-                    UIManager.ShowFloatTips(LangDefined.GetText("领取次数已达上限"), 1);
-                    return;
-                }
+            if (IsSoldOut(_freeAwardDef))
+            {
+                UIManager.ShowFloatTips(LangDefined.GetText("领取次数已达上限"), 1);
+                return;
             }
 
             ActivityManager.ReqJoinActivity(_freeAwardDef.id, _freeAwardDef.subId, null, null,true);
@@ -443,18 +452,10 @@
         /// </summary>
         private void OnBuyAllClick(GameObject go)
         {
-            for (int i = 0; i < _shopsDef.Count; i++)
-            {
-                bool hasTime = false;
-                int count = ActivityManager.GetAwardLeftTimes(_shopsDef[i], out hasTime);
-                if (count <= 0)
-                {
-                    if (hasTime)
-                    {
-                        UIManager.ShowFloatTips(LangDefined.GetText("无法购买"), 1);
-                        return;
-                    }
-                }
+            if (HasSoldOutRow())
+            {
+                UIManager.ShowFloatTips(LangDefined.GetText("无法购买"), 1);
+                return;
             }
 
             if (_allBuyAwardDef.awardId > 0)
@@ -550,37 +551,63 @@
         }
 
         /// <summary>
-        /// Needs _allBuyAwardDef to be set, since its id and subId key the TryPay call.
+        /// The id and subId of _allBuyAwardDef key the TryPay call. A confirm alert can outlive the
+        /// activity it was opened for; its bookkeeping was already done before the alert, so
+        /// nothing is left to do here when the current activity has no bundle.
         /// </summary>
         private void SetPaySend()
         {
+            if (_allBuyAwardDef == null)
+            {
+                return;
+            }
             _allPayInfo = ActivityPayInfoList.TryPay(_allPayInfo, _allBuyAwardDef.id, _allBuyAwardDef.subId);
         }
 
         /// <summary>
-        /// Applies the same per-row rule as OnBuyAllClick, so the sprite matches what a click will
-        /// allow; with no ordinary rows, canBuyAll stays true. Price labels change only when a pay
+        /// The one rule for a used-up offer: its count is limited and nothing remains. An unlimited
+        /// offer is never sold out, whatever count is reported.
+        /// </summary>
+        private bool IsSoldOut(ActivityDailyShopDefinition def)
+        {
+            bool hasTime = false;
+            int count = ActivityManager.GetAwardLeftTimes(def, out hasTime);
+            return hasTime && count <= 0;
+        }
+
+        /// <summary>
+        /// One sold-out ordinary row is enough to block the bundle; no rows at all do not.
+        /// </summary>
+        private bool HasSoldOutRow()
+        {
+            for (int i = 0; i < _shopsDef.Count; i++)
+            {
+                if (IsSoldOut(_shopsDef[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hides the button when the activity has no bundle. Otherwise the sprite follows the same
+        /// HasSoldOutRow check as OnBuyAllClick, and the price labels are shown only when a pay
         /// definition exists and the award has at least one cost entry.
         /// </summary>
         private void RefreshAllButton()
         {
-            bool canBuyAll = true;
-            for (int i = 0; i < _shopsDef.Count; i++)
-            {
-                bool hasTime = false;
-                int count = ActivityManager.GetAwardLeftTimes(_shopsDef[i], out hasTime);
-                if (count <= 0)
-                {
-                    if (hasTime)
-                    {
-                        canBuyAll = false;
-                    }
-                }
-            }
+            if (_allBuyAwardDef == null)
+            {
+                _allBuyBtn.SetActive(false);
+                return;
+            }
+            _allBuyBtn.SetActive(true);
+            bool canBuyAll = !HasSoldOutRow();
             _CanBuyAllSprite.SetActive(canBuyAll);
             _CantBuyAllSprite.SetActive(!canBuyAll);
-            AwardDefinition awardDef = _allBuyAwardDef == null ? null : AwardDefined.GetInstance().GetAwardDefinition(_allBuyAwardDef.awardId);
-            PayDefinition payDef = _allBuyAwardDef == null ? null : PayDefined.GetInstance().GetPayDefinitionByAwardId(_allBuyAwardDef.awardId);
+            AwardDefinition awardDef = AwardDefined.GetInstance().GetAwardDefinition(_allBuyAwardDef.awardId);
+            PayDefinition payDef = PayDefined.GetInstance().GetPayDefinitionByAwardId(_allBuyAwardDef.awardId);
             if (payDef != null && awardDef.cost.Count > 0)
             {
                 // A zero pre-price shows only the converted pay price in the second label.
@@ -602,6 +629,13 @@
                     _allBuyPriceLabel.text = string.Format(LangDefined.GetText("现价：{0}"), PayDefined.GetInstance().GetPayConvertShow(ChannelManager.GetCountryCode(), payDef));
                 }
             }
+            else
+            {
+                // No price to show, so text from an earlier bundle must not stay visible.
+                _allBuyPrePriceLabel.gameObject.SetActive(false);
+                _allBuyPriceLabel.gameObject.SetActive(false);
+                _allBuyPriceLabel2.gameObject.SetActive(false);
+            }
         }
 
         public override void Start()
